The region overload of `Apply` only ever multiplies source into target, so a mix can darken but never lighten. Please add a Screen kind next to Blend that lightens the target. Blend and every other kind must keep mixing exactly as they do now.

The region overload of `Apply` builds one `ColorTransform`, `multiply`, and runs it on every pixel. Each channel becomes `d * s / 255`. The `kind` argument is taken but never read, so the result is a multiply whatever the caller passes. Multiply can only darken: a white source pixel leaves the target as it is, and anything darker pulls it down. To lighten an area with an overlay, the exact opposite is needed, and no kind does that today. The existing caller passes `StepKind.Blend` and should see no change.

The natural fit is a new enum member, `Screen = 25`, directly after `Blend = 24`. I then pick the transform from `kind`. The delegate type already has the right shape, so the screen mix sits next to `multiply` as a second anonymous delegate, and a single `transform` variable holds whichever one applies. I considered a switch over all the `Step` members, but nothing defines what those should do. Today they all multiply, so I keep that: only `Screen` selects the new delegate, and every other value, including `Blend` and `default(StepKind)`, still multiplies. Because the new member is appended, the numeric values of the existing members do not move.

Screen is computed per channel as `255 - (255 - d) * (255 - s) / 255`. This stays in integer arithmetic, like the multiply. The product is at most 65025, which fits easily in an int, and the result always lies between 0 and 255, so the byte cast is safe. The alpha handling around the call does not change: the target pixel keeps its own `A`.

Take a target channel of 100 and a source channel of 128. Under the present lines this gives 12800 / 255 = 50, and with Blend it still gives 50. With Screen it gives 255 - (155 * 127) / 255 = 255 - 77 = 178. The endpoints mirror multiply. A source of 0 gives 255 - 155 = 100, so the target is unchanged. A source of 255 gives 255, so the target becomes white.

A test should check these points: the 100/128 pair under both kinds, the 0 and 255 endpoints under Screen, and one `Step` kind still matching Blend. The method's doc comment has to describe Screen, and it should say that other kinds mix like Blend.

@@ -45,6 +45,7 @@
             Step22 = 22,
             Step23 = 23,
             Blend = 24,
+            Screen = 25,
         }
 
         /// <summary>
@@ -66,18 +67,22 @@
         /// <summary>
         /// Mixes the part of source at (sx, sy) into the area (x, y, width, height) of target pixel
         /// by pixel. Blend multiplies, so a white source pixel leaves target unchanged, a grey one
-        /// darkens it and a black one makes it black.
+        /// darkens it and a black one makes it black. Screen is the opposite: a black source pixel
+        /// leaves target unchanged, a grey one lightens it and a white one makes it white. Any
+        /// other kind mixes like Blend.
         /// </summary>
         public void Apply(System.Drawing.Image target, int x, int y, int width, int height, System.Drawing.Image source, int sx, int sy, StepKind kind)
         {
             System.Drawing.Bitmap dst = (System.Drawing.Bitmap)target, src = (System.Drawing.Bitmap)source;
             ColorTransform multiply = delegate (byte sR, byte sG, byte sB, ref byte dR, ref byte dG, ref byte dB) { dR = (byte)(dR * sR / 255); dG = (byte)(dG * sG / 255); dB = (byte)(dB * sB / 255); };
+            ColorTransform screen = delegate (byte sR, byte sG, byte sB, ref byte dR, ref byte dG, ref byte dB) { dR = (byte)(255 - (255 - dR) * (255 - sR) / 255); dG = (byte)(255 - (255 - dG) * (255 - sG) / 255); dB = (byte)(255 - (255 - dB) * (255 - sB) / 255); };
+            ColorTransform transform = kind == StepKind.Screen ? screen : multiply;
             for (int j = 0; j < height; j++)
                 for (int i = 0; i < width; i++)
                 {
                     System.Drawing.Color s = src.GetPixel(sx + i, sy + j), d = dst.GetPixel(x + i, y + j);
                     byte r = d.R, g = d.G, b = d.B;
-                    multiply(s.R, s.G, s.B, ref r, ref g, ref b);
+                    transform(s.R, s.G, s.B, ref r, ref g, ref b);
                     dst.SetPixel(x + i, y + j, System.Drawing.Color.FromArgb(d.A, r, g, b));
                 }
         }
